When the program runs in debug mode (started with -D, /D, -? or /?), it can only start the application and wait until it exits. The session-logon, power-event and custom-command paths only run when the Service Control Manager calls into the service, so they cannot be tried from a console. Developers should be able to trigger these from the interactive debug console and stop the app from there, with the same filtering the service applies. Redirected input and Ctrl+C should keep working as they do now.

Today, debug mode bootstraps and starts the `ServiceApplication`, attaches a Ctrl+C handler and then simply awaits `app.Exited`. That is the whole console experience. The `WindowsService` wrapper does more than start and stop. `OnSessionChange` forwards logons to `HandleSessionLogon`. `OnPowerEvent` passes every `PowerBroadcastStatus` to `HandlePowerEvent`. `OnCustomCommand` forwards codes between 128 and 255 to `HandleExternalCommand`. None of these can be reached from a console run, so the app's reaction to them can only be tried by installing the service and sending real control codes. That gap is what I want to close, and it rests on this file's own job of bridging the SCM and the app.

I add a small key-driven console to debug mode. While the program waits for `Exited`, single keys act on the app. L simulates a session logon. P asks for a power status name and forwards it. C asks for a command number and forwards it if it is in range. Q stops the app the same way Ctrl+C does. H or ? reprints the list. The help is printed once when the console starts.

I rejected a background thread doing `Console.ReadLine` in a loop. After the app exits, debug mode still calls `Console.ReadKey` for the exit prompt. A reader thread left blocked in `ReadLine` would compete with that `ReadKey` for the same console input. Instead the main flow polls `Console.KeyAvailable` and reads with `Console.ReadKey(true)` only when a key is waiting. Between checks it awaits `Task.WhenAny(exited, Task.Delay(...))` with a short poll interval, so it wakes at once when the app exits. Nothing is left pending afterwards, and the exit prompt behaves as before. Ctrl+C does not land in the input buffer while `TreatControlCAsInput` is at its default, so it still raises `CancelKeyPress`.

`app.Exited` is awaited in the current code, but I cannot pass it to `Task.WhenAny` or read `IsCompleted` unless it is a `Task`. It probably is one, but rather than rely on that I wrap it in a tiny async method that awaits it and returns a `Task`. The loop runs until that task completes, then awaits it once more. That keeps the existing behaviour where a `TimeoutException` surfaces to the `catch (System.TimeoutException)` in `Main`, gets logged as a warning, and the program continues to the exit prompt. The comment above that `try` gets reworded to mention the console.

When input is redirected, `Console.KeyAvailable` throws `InvalidOperationException`. The new console therefore checks `Console.IsInputRedirected` first. In that case it just awaits the exit task, which is exactly today's behaviour. Ctrl+C remains the way to stop.

The Q key must stop the app exactly as Ctrl+C does today: `app.Stop(ExitedTimeout)` with every exception swallowed. I move that `try`/`catch` out of the async void local handler into a shared static helper. The handler still sets `eventArgs.Cancel = true` and logs `CancelKeyPressMessage`, then awaits the helper. The comment explaining why exceptions are swallowed moves with the code. It now also notes that the console keeps waiting for `Exited` either way. The doc comment on `ExitedTimeout` names the Ctrl+C handler and `StopAsync` as its users, so it must now also mention the console's stop key.

The range check in `OnCustomCommand` is written inline as `command >= 128 && command <= 255`. A console that forwards commands must not drift from it. If it did, a code that the real service only logs could reach `HandleExternalCommand` in debug mode, and debug runs would mislead. I pull the bounds into two constants and a static `IsExternalCommand` predicate on `Program`. `OnCustomCommand` calls it, which works because the nested `WindowsService` can reach private statics of the outer class. The console calls the same predicate. The comment above the check in `OnCustomCommand` stays true: 130 still reaches `HandleExternalCommand`, and 127 is still only logged.

Two examples make the filter concrete. Entering "130" at the C prompt parses with `NumberStyles.Integer` and the invariant culture. It passes `IsExternalCommand`, is traced, and `HandleExternalCommand(130)` runs, just as an SCM control code 130 does today. Entering "127" is traced, and the console prints that 127 lies outside 128-255 and is not forwarded, which mirrors the service logging it without acting. Text such as "abc" fails `int.TryParse` and is reported as not a command number. Nothing reaches the app.

For power events, I parse the typed name with the generic `Enum.TryParse`, ignoring case. So "suspend" becomes `PowerBroadcastStatus.Suspend`, is passed to `HandlePowerEvent`, and the returned bool is printed and traced. `Enum.TryParse` also accepts numeric strings, so "42" would parse to an undefined value. I add an `Enum.IsDefined` check so only real statuses are forwarded. The service never sends anything else either.

Prompts use `Console.ReadLine` on the main flow. Pressing Ctrl+C while a prompt is open can make `ReadLine` return null on some consoles. I trim with a null-conditional, and both parsers reject null, so that case ends as "unknown" input. Meanwhile the Ctrl+C handler stops the app, and the loop ends once the exit task completes. If the app exits while a prompt is open, the loop notices after that line is entered and ends then.

If simulated calls into the app throw, a debug session should not be torn down by an exception from a callback the developer is poking at. I wrap each key's dispatch in a `catch (Exception)` that logs the error and prints a short notice, then keeps polling. The stop key already swallows its own exceptions through the shared helper. Pressing Q twice calls `Stop` twice, which is no different from pressing Ctrl+C twice today.

The header comment at the top of the file describes debug mode as "stopped on Ctrl+C" while the program waits for `Exited`. That becomes incomplete, so I extend it to mention the stop key and the simulated callbacks. Nothing in production mode changes except that `OnCustomCommand` goes through the shared predicate, with identical bounds. `ServiceBase.Run`, `OnStart`, `OnStop`, `OnShutdown` and `StopAsync` are untouched. No new imports are needed: `System.ServiceProcess`, `System.Globalization`, `System.Threading.Tasks` and `System` are already present.

A test should pin down `IsExternalCommand` at its edges: 127 false, 128 true, 255 true, 256 false. That locks the service and console paths to the same contract. The power parsing should accept "resumesuspend" in any case and reject "42" and an empty string. A manual check should confirm three things: with redirected input, debug mode still just waits; pressing Q leads to the usual "exited successfully" log and the exit prompt; and the final `ReadKey` is not swallowed by leftover console reads.

@@ -1,8 +1,10 @@
 /*
  * Configures logging, then runs one ServiceApplication either as a console process or under the
  * Windows Service Control Manager. Debug mode is chosen when any argument, upper-cased, equals -?,
- * /?, -D or /D. In that mode the app is bootstrapped and started, stopped on Ctrl+C, and the
- * program waits for its Exited task. Otherwise WindowsService forwards service lifecycle, power,
+ * /?, -D or /D. In that mode the app is bootstrapped and started, stopped on Ctrl+C or the Q key,
+ * and the program waits for its Exited task; meanwhile, on an interactive console, single keys
+ * simulate session logon, power events and custom commands the way the service callbacks would.
+ * Otherwise WindowsService forwards service lifecycle, power,
  * session and custom-command callbacks to the same app. Both paths call Bootstrap before Start and
  * use ExitedTimeout as the stop budget.
  */
@@ -26,10 +28,22 @@
     {
         private static readonly ILogger s_Logger;
         /// <summary>
-        /// Stop budget shared by the Ctrl+C handler and StopAsync; the static constructor sets it
-        /// to 10 seconds.
+        /// Stop budget shared by the Ctrl+C handler, the debug console's stop key and StopAsync;
+        /// the static constructor sets it to 10 seconds.
         /// </summary>
         private static readonly TimeSpan ExitedTimeout;
+
+        /// <summary>
+        /// Bounds of the user-defined service control-code range; only codes inside it reach
+        /// HandleExternalCommand, both from the Service Control Manager and from the debug console.
+        /// </summary>
+        private const int MinExternalCommand = 128;
+        private const int MaxExternalCommand = 255;
+
+        /// <summary>
+        /// How long the debug console waits between checks for a pressed key.
+        /// </summary>
+        private const int DebugConsolePollMilliseconds = 100;
 
         /// <summary>
         /// Evaluated on each access, so every check below queries Quirks again rather than using a
@@ -95,9 +109,10 @@
 
                 try
                 {
-                    // Completes when the app has exited; a TimeoutException is logged as a warning
+                    // Completes when the app has exited; on an interactive console, single keys are
+                    // dispatched to the app meanwhile. A TimeoutException is logged as a warning
                     // and the program still proceeds to the exit prompt.
-                    await app.Exited;
+                    await RunDebugConsoleAsync(app, WaitForExitAsync(app));
                 }
                 catch (System.TimeoutException)
                 {
@@ -116,23 +131,142 @@
                 s_Logger.Trace("Service stop");
             }
 
-            // Setting Cancel keeps the process alive so Stop can run within ExitedTimeout;
-            // exceptions are swallowed because an exception escaping an async void method is not
-            // observed by any caller.
+            // Setting Cancel keeps the process alive so Stop can run within ExitedTimeout.
             async void CancelKeyPressHandler(object sender, ConsoleCancelEventArgs eventArgs)
             {
                 eventArgs.Cancel = true;
                 s_Logger.Trace(VariableNames.CancelKeyPressMessage);
+                await StopFromConsoleAsync(app);
+            }
+        }
+
+        private static bool IsExternalCommand(int command) => command >= MinExternalCommand && command <= MaxExternalCommand;
+
+        private static async Task WaitForExitAsync(ServiceApplication app) => await app.Exited;
+
+        // Exceptions are swallowed because an exception escaping the async void Ctrl+C handler is
+        // not observed by any caller, and because the debug console keeps waiting for Exited
+        // either way.
+        private static async Task StopFromConsoleAsync(ServiceApplication app)
+        {
+            try
+            {
+                await app.Stop(ExitedTimeout);
+            }
+            catch
+            {
+                // no-op
+            }
+        }
+
+        private static async Task RunDebugConsoleAsync(ServiceApplication app, Task exited)
+        {
+            // Key polling needs a real console; with redirected input the program only waits and
+            // Ctrl+C stays the way to stop.
+            if (Console.IsInputRedirected)
+            {
+                await exited;
+                return;
+            }
+
+            WriteDebugConsoleHelp();
+
+            while (!exited.IsCompleted)
+            {
+                if (!Console.KeyAvailable)
+                {
+                    await Task.WhenAny(exited, Task.Delay(DebugConsolePollMilliseconds));
+                    continue;
+                }
 
                 try
                 {
-                    await app.Stop(ExitedTimeout);
-                }
-                catch
-                {
-                    // no-op
-                }
-            }
+                    switch (char.ToUpperInvariant(Console.ReadKey(true).KeyChar))
+                    {
+                        case 'L':
+                            s_Logger.Trace("[DEBUG] Simulating session logon");
+                            app.HandleSessionLogon();
+                            Console.WriteLine("Session logon forwarded.");
+                            break;
+                        case 'P':
+                            SimulatePowerEvent(app);
+                            break;
+                        case 'C':
+                            SimulateExternalCommand(app);
+                            break;
+                        case 'Q':
+                            Console.WriteLine("Stopping...");
+                            s_Logger.Trace("[DEBUG] Stop requested from the console");
+                            await StopFromConsoleAsync(app);
+                            break;
+                        case 'H':
+                        case '?':
+                            WriteDebugConsoleHelp();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.Error(ex, "[DEBUG] Console command failed");
+                    Console.WriteLine("Console command failed: {0}", ex.Message);
+                }
+            }
+
+            // Observes the outcome, so a TimeoutException still reaches the caller.
+            await exited;
+        }
+
+        private static void WriteDebugConsoleHelp()
+        {
+            Console.WriteLine("Debug console keys:");
+            Console.WriteLine("  L  simulate a session logon");
+            Console.WriteLine("  P  simulate a power event");
+            Console.WriteLine($"  C  send a custom command ({MinExternalCommand}-{MaxExternalCommand})");
+            Console.WriteLine("  Q  stop the application (same as Ctrl+C)");
+            Console.WriteLine("  H  show this help");
+        }
+
+        // Returns null when the read is cut short, for example by Ctrl+C on some consoles.
+        private static string PromptDebugConsole(string prompt)
+        {
+            Console.Write(prompt);
+            return Console.ReadLine()?.Trim();
+        }
+
+        private static void SimulatePowerEvent(ServiceApplication app)
+        {
+            string text = PromptDebugConsole("Power status (for example Suspend or ResumeSuspend): ");
+            if (!Enum.TryParse(text, true, out PowerBroadcastStatus status) || !Enum.IsDefined(typeof(PowerBroadcastStatus), status))
+            {
+                Console.WriteLine("Unknown power status '{0}'.", text);
+                return;
+            }
+
+            bool handled = app.HandlePowerEvent(status);
+            s_Logger.Trace(CultureInfo.InvariantCulture, "[DEBUG] Simulated power event {0}, result: {1}", status, handled);
+            Console.WriteLine("Power event {0} forwarded, result: {1}.", status, handled);
+        }
+
+        private static void SimulateExternalCommand(ServiceApplication app)
+        {
+            string text = PromptDebugConsole($"Custom command ({MinExternalCommand}-{MaxExternalCommand}): ");
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int command))
+            {
+                Console.WriteLine("'{0}' is not a command number.", text);
+                return;
+            }
+
+            s_Logger.Trace(CultureInfo.InvariantCulture, "[DEBUG] Simulated custom command: {0}", command);
+
+            // Same filter as OnCustomCommand: codes outside the user-defined range are only logged.
+            if (!IsExternalCommand(command))
+            {
+                Console.WriteLine("Command {0} is outside {1}-{2} and is not forwarded.", command, MinExternalCommand, MaxExternalCommand);
+                return;
+            }
+
+            app.HandleExternalCommand(command);
+            Console.WriteLine("Command {0} forwarded.", command);
         }
 
         private sealed class WindowsService : ServiceBase
@@ -182,7 +316,7 @@
 
                 // Forwards only the user-defined control-code range: for example, 130 reaches
                 // HandleExternalCommand, while 127 is only logged.
-                if (command >= 128 && command <= 255)
+                if (IsExternalCommand(command))
                 {
                     Application.HandleExternalCommand(command);
                 }
